The garage scene builds its tuning and customizer menus in one loop that branches on the menu name at almost every step. The customizer's upgrader is only found because it happens to come last. Which buttons, labels and handlers each menu gets can only be worked out by tracing those branches, so adding a button to one menu risks touching the other. Restructure the garage build so that each menu's own buttons stand apart from what both menus share. The resulting scene must be unchanged: same objects, names, order, wiring, active menu and shared cameras.

Today the garage scene is put together by a single foreach over the strings "TuningMenu" and "CustomizerMenu". Each pass makes a canvas under CanvasSwitcher and adds an upgraderScript to it. It then fills the four texts, builds the upgrade button and its UpgradeText, builds the Select, LeftArrow, RightArrow and CameraToggle buttons, adds the menu-specific buttons, adds ShowRoomButton, and finally runs the reflection loop over upgraderScript's fields to attach the shared cameras.

The difference between the two menus is spread across that body. It shows up in `(menu == "TuningMenu") == tuning` for the active flag, in `bool tune = menu == "TuningMenu"`, in two ternaries that pick the upgrade handler and label, and in an if/else that either adds six tuning buttons or wires the four part buttons.

The awkward part is `upgraderScript u = custom = c.AddComponent<upgraderScript>();`. Both passes assign `custom`, and the code after the loop only works because the customizer is the second string in the array. The comment beside it admits as much. Reordering the array, or adding a third menu, would silently hand the customizer selector to the wrong upgrader. That is the shape I want to get rid of. Reading either menu in isolation should be possible.

I considered building the cameras up front, outside the menus, and handing the finished dictionary to each menu. It would read nicely, but it would change the order in which objects are created: the cameras would come into being before TuningMenu instead of during its pass. The task is to keep the scene identical, so I keep the lazy creation. The first menu to reach a camera field makes the object under camHolder, and the second reuses it, exactly as the `cams.ContainsKey` check does now.

I also considered splitting the build into three calls per menu: shared top, own buttons, shared bottom. That would leave Garage juggling the sequence for each menu. Instead, one builder, UpgraderMenu, takes the menu's own buttons as an `Action<upgraderScript>` and calls it at the point where the if/else sits now. That point is after CameraToggle and before ShowRoomButton, so sibling order under each canvas is preserved. The action needs `using System;`. None of the names in this file collide with anything in System, since it only uses UnityEngine types, UI types, FieldInfo and Dictionary.

What varies between the two menus then becomes parameters. These are the name, the active flag, the upgrade handler ("UpgradeSelectedCategory" or "BuySelectedPart"), the upgrade label ("Upgrade" or "Buy") and the wiring action. The spawner, the GarageScript, the camera dictionary and camHolder are passed in unchanged. The parameter list is long, but every argument is a string, a method or something Garage already holds as a local, and the two call sites stay side by side, which makes the differences easy to compare.

The active flag needs care. Today TuningMenu gets `true == tuning`, which is just `tuning`, and CustomizerMenu gets `false == tuning`, which is `!tuning`. So I pass `tuning` to the first call and `!tuning` to the second.

Take the case where gameManagerSingleton.Instance exists and garageTuning is true. Today TuningMenu is built active and CustomizerMenu inactive, and the new calls give active = true and active = false. If Instance is null, `tuning` is false, so today CustomizerMenu is the active one. The new calls give TuningMenu false and CustomizerMenu `!false`, which is true. Same result.

The tuning-only buttons move into TuningMenuButtons, which reads the canvas as `u.gameObject`. That is the same object the loop called `c`, because the upgrader is added straight onto the canvas. The six buttons keep their names, labels and handlers, including the lower-case "categorySelectBrakes", in the original order.

The customizer's four wirings move into CustomizerMenuButtons unchanged. The tuning menu still gets the Select, LeftArrow, RightArrow and CameraToggle buttons from the shared part, left unwired. I keep the comment that says upgraderScript.Start relies on them, reworded for the builder.

The reflection loop moves into ShareGarageCameras with its comment intact. It still skips `activeCamera`, still makes only instrumentCamera active, and still throws from SetValue if such a field does not accept a GameObject. I deliberately leave that last behaviour alone, because changing what gets assigned is not part of this restructuring.

Back in Garage, the tuning call's result is not needed. The customizer call's return value becomes the local `custom`, so the customizerMenuSelectScript block that follows keeps compiling unchanged. Now `custom` is the customizer's upgrader because that call returned it, not because of loop order. The file header says the menus are built by the one builder, and the comment about the active flag moves next to the calls it describes.

A test for this should build the garage scene with garageTuning true and again with it false. It should check that exactly the matching canvas is active. It should check the child order under TuningMenu (CategoryText through CameraToggle, then Engine to ResetGame, then ShowRoomButton) and under CustomizerMenu. It should check that the customizer's SelectButton carries SelectSelectedPart while the tuning one has no listener, and that each camera field on both upgraders refers to the same object under GarageCameras. It should also check that MainSelector's customizerMenuSelectScript points at the customizer's upgrader. Garage is probably reached through Scenes.Install's scene switch, so the harness that already calls Install should be able to drive it.

@@ -1,11 +1,13 @@
 /*
  * Builds the garage and paint shop scenes. Garage makes a bike spawner and two upgrader menus,
- * tuning and customizer, under CanvasSwitcher. The two menus share one set of cameras found by
- * reflection, and the customizer also gets three category carousels from Selector. PaintShop
- * builds the spawner's price and swatch UI, a colorpicker2 whose targets are children of the
- * selected bike prefab, and one load and one save button per preset colour. ColorChart supplies
- * its 2x2 colour chart.
+ * tuning and customizer, under CanvasSwitcher. Both come from UpgraderMenu, which lays out what
+ * they have in common and lets each menu add its own buttons. The two menus share one set of
+ * cameras found by reflection, and the customizer also gets three category carousels from
+ * Selector. PaintShop builds the spawner's price and swatch UI, a colorpicker2 whose targets are
+ * children of the selected bike prefab, and one load and one save button per preset colour.
+ * ColorChart supplies its 2x2 colour chart.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -23,56 +25,11 @@
 		GameObject sw = Build.Obj("CanvasSwitcher");
 		// No script switches the menus: the one that GarageScript.Tune or Customize asked for is shown.
 		bool tuning = gameManagerSingleton.Instance != null && gameManagerSingleton.Instance.garageTuning;
-		upgraderScript custom = null;
-		foreach (string menu in new[] { "TuningMenu", "CustomizerMenu" })
-		{
-			// Only the menu matching the flag is active: true shows TuningMenu and hides
-			// CustomizerMenu, and false does the reverse.
-			GameObject c = Build.Canvas(menu, sw, (menu == "TuningMenu") == tuning);
-			// The customizer comes last in the loop, so custom ends up holding its upgrader.
-			upgraderScript u = custom = c.AddComponent<upgraderScript>();
-			u.moto = spawner;
-			u.upgradeCategoryText = Build.Text("CategoryText", c);
-			u.upgradeStageText = Build.Text("StageText", c);
-			u.upgradeCostValueText = Build.Text("CostText", c);
-			u.partDescription = Build.Text("PartDescription", c);
-			bool tune = menu == "TuningMenu";
-			// The button gets no label of its own; the UpgradeText made next is its only Text.
-			u.upgradeButton = Build.Button("UpgradeButton", c).On(u, tune ? "UpgradeSelectedCategory" : "BuySelectedPart");
-			u.upgradeUpgrade = Build.Text("UpgradeText", u.upgradeButton.gameObject, tune ? "Upgrade" : "Buy");
-			// The customizer's part buttons; the tuning menu keeps unwired ones for upgraderScript.Start.
-			u.selectButton = Build.Button("SelectButton", c, "Select");
-			u.leftCustomizeArrow = Build.Button("LeftArrow", c).gameObject;
-			u.rightCustomizeArrow = Build.Button("RightArrow", c).gameObject;
-			u.cameraToggleIcon = Build.Button("CameraToggle", c);
-			if (tune)
-			{
-				Build.Button("EngineButton", c, "Engine").On(u, "CategorySelectEngine");
-				Build.Button("HandlingButton", c, "Handling").On(u, "CategorySelectHandling");
-				Build.Button("BrakesButton", c, "Brakes").On(u, "categorySelectBrakes");
-				Build.Button("ResetButton", c, "Reset").On(u, "ResetSelectedStats");
-				Build.Button("GiveCRButton", c, "+10,000").On(u, "GiveCR");
-				Build.Button("ResetGameButton", c, "Reset Game").On(u, "ResetGame");
-			}
-			else
-			{
-				u.selectButton.On(u, "SelectSelectedPart");
-				u.leftCustomizeArrow.GetComponent<Button>().On(u, "PreviousCustomPart");
-				u.rightCustomizeArrow.GetComponent<Button>().On(u, "NextCustomPart");
-				u.cameraToggleIcon.On(u, "CameraToggle");
-			}
-			Build.Button("ShowRoomButton", c, "Showroom").On(garage, "ShowRoom");
-			// Each public upgraderScript field whose name ends in "Camera", apart from
-			// activeCamera, gets an object named after the field with a Camera on it. The
-			// dictionary makes both menus share one such object per field. Only instrumentCamera
-			// starts active, and each of these fields must accept a GameObject or SetValue throws.
-			foreach (FieldInfo f in typeof(upgraderScript).GetFields())
-			{
-				if (!f.Name.EndsWith("Camera") || f.Name == "activeCamera") continue;
-				if (!cams.ContainsKey(f.Name)) cams[f.Name] = Build.Add<Camera>(f.Name, camHolder, f.Name == "instrumentCamera").gameObject;
-				f.SetValue(u, cams[f.Name]);
-			}
-		}
+		// Only the menu matching the flag is active: true shows TuningMenu and hides
+		// CustomizerMenu, and false does the reverse. The tuning menu is built whole first, so
+		// it makes the shared cameras and the customizer reuses them.
+		UpgraderMenu("TuningMenu", sw, tuning, spawner, garage, cams, camHolder, "UpgradeSelectedCategory", "Upgrade", TuningMenuButtons);
+		upgraderScript custom = UpgraderMenu("CustomizerMenu", sw, !tuning, spawner, garage, cams, camHolder, "BuySelectedPart", "Buy", CustomizerMenuButtons);
 		customizerMenuSelectScript m = custom.gameObject.AddComponent<customizerMenuSelectScript>();
 		m.UpgraderScript = custom;
 		m.mainCustomizerSelector = Build.Obj("MainSelector", custom.gameObject);
@@ -83,6 +40,70 @@
 		m.bodyworkSelector = Selector("BodyworkSelector", m, "FrontFender RearFender SideCovers Seat Tank RearLight");
 		m.mechanicalsCustomizerSelector = Selector("MechanicalsSelector", m,
 			"Exhaust Forks RearSuspension Shocks Brakes Tyres RearBrake Wheels Intake Motor");
+	}
+
+	/// <summary>One upgrader menu: a canvas under the switcher, shown only when active, holding the texts, the upgrade
+	/// button and the part buttons both menus have, then the menu's own buttons from wire, the Showroom button and
+	/// the shared cameras, in that order.</summary>
+	static upgraderScript UpgraderMenu(string name, GameObject sw, bool active, GameObject moto, GarageScript garage,
+		Dictionary<string, GameObject> cams, GameObject camHolder, string upgrade, string label, Action<upgraderScript> wire)
+	{
+		GameObject c = Build.Canvas(name, sw, active);
+		upgraderScript u = c.AddComponent<upgraderScript>();
+		u.moto = moto;
+		u.upgradeCategoryText = Build.Text("CategoryText", c);
+		u.upgradeStageText = Build.Text("StageText", c);
+		u.upgradeCostValueText = Build.Text("CostText", c);
+		u.partDescription = Build.Text("PartDescription", c);
+		// The button gets no label of its own; the UpgradeText made next is its only Text.
+		u.upgradeButton = Build.Button("UpgradeButton", c).On(u, upgrade);
+		u.upgradeUpgrade = Build.Text("UpgradeText", u.upgradeButton.gameObject, label);
+		// The customizer's part buttons; only the customizer wires them, and the tuning menu
+		// keeps unwired ones for upgraderScript.Start.
+		u.selectButton = Build.Button("SelectButton", c, "Select");
+		u.leftCustomizeArrow = Build.Button("LeftArrow", c).gameObject;
+		u.rightCustomizeArrow = Build.Button("RightArrow", c).gameObject;
+		u.cameraToggleIcon = Build.Button("CameraToggle", c);
+		wire(u);
+		Build.Button("ShowRoomButton", c, "Showroom").On(garage, "ShowRoom");
+		ShareGarageCameras(u, cams, camHolder);
+		return u;
+	}
+
+	/// <summary>The tuning menu's own buttons: the three categories, then the stat reset, credits and game reset.</summary>
+	static void TuningMenuButtons(upgraderScript u)
+	{
+		GameObject c = u.gameObject;
+		Build.Button("EngineButton", c, "Engine").On(u, "CategorySelectEngine");
+		Build.Button("HandlingButton", c, "Handling").On(u, "CategorySelectHandling");
+		Build.Button("BrakesButton", c, "Brakes").On(u, "categorySelectBrakes");
+		Build.Button("ResetButton", c, "Reset").On(u, "ResetSelectedStats");
+		Build.Button("GiveCRButton", c, "+10,000").On(u, "GiveCR");
+		Build.Button("ResetGameButton", c, "Reset Game").On(u, "ResetGame");
+	}
+
+	/// <summary>The customizer adds no buttons; it wires the part buttons that the tuning menu leaves alone.</summary>
+	static void CustomizerMenuButtons(upgraderScript u)
+	{
+		u.selectButton.On(u, "SelectSelectedPart");
+		u.leftCustomizeArrow.GetComponent<Button>().On(u, "PreviousCustomPart");
+		u.rightCustomizeArrow.GetComponent<Button>().On(u, "NextCustomPart");
+		u.cameraToggleIcon.On(u, "CameraToggle");
+	}
+
+	/// <summary>Points an upgrader's camera fields at the garage cameras, making each one the first time it is asked for.</summary>
+	static void ShareGarageCameras(upgraderScript u, Dictionary<string, GameObject> cams, GameObject camHolder)
+	{
+		// Each public upgraderScript field whose name ends in "Camera", apart from
+		// activeCamera, gets an object named after the field with a Camera on it. The
+		// dictionary makes both menus share one such object per field. Only instrumentCamera
+		// starts active, and each of these fields must accept a GameObject or SetValue throws.
+		foreach (FieldInfo f in typeof(upgraderScript).GetFields())
+		{
+			if (!f.Name.EndsWith("Camera") || f.Name == "activeCamera") continue;
+			if (!cams.ContainsKey(f.Name)) cams[f.Name] = Build.Add<Camera>(f.Name, camHolder, f.Name == "instrumentCamera").gameObject;
+			f.SetValue(u, cams[f.Name]);
+		}
 	}
 
 	/// <summary>A customizer sub-menu: a snapping carousel of category buttons, 200 apart, each snapping to itself and
